Reading file names from standard input is the least tested way of using FileHash. Two cases cover it: one ended by an empty line, and one that waits for -t to expire. Untested today are input ending without an empty line, names with spaces or Japanese text, CR LF line ends, a missing file named on input, writing to an output file, and whether -t lets through names that arrive late but in time. Tests are wanted for all of these. The test helper must gain a way to send standard input after a delay.

The Run helper has two forms. One closes an empty standard input at once. The other writes sStdIn as soon as both output readers are started, then closes the pipe. Passing null leaves the pipe open until FileHash ends. That gives three ways to feed input: nothing, everything at once, or a pipe that never ends. None of them can deliver names late, as a slow user or a slow feeding program would. So the one timeout test only shows that -t fires when no input comes. It cannot show that input arriving within the limit is still accepted.

HashesStandardInputUpToEmptyLine shows that the empty line ends input and that later names are never opened. Nothing covers an input stream that simply ends, with or without a final line break. The only names given on input are the plain "abc.txt" and "missing.txt", so nothing shows that a whole line is one name. An argument list splits on spaces; a line read from input should not. Japanese names are tested through a list file, but not through standard input. That path depends on the StandardInputEncoding the helper already sets and on LANG being C.UTF-8. Missing files are tested only as arguments, and -o only together with -i.

I keep all of this to the -s mode and leave the rest of the suite alone. For the delay, Run gets an optional fourth parameter, nStdInDelay, with a default of 0. When it is positive, the helper sleeps that many milliseconds after the output readers start and before sStdIn is written. Putting the sleep there keeps the existing promise in the comment: both output streams are drained before standard input is written. A child that writes while the test sleeps still cannot block. Because the parameter is optional and comes last, every existing call compiles and behaves as before. The params overload keeps its exact signature. Thread.Sleep comes from System.Threading, which the file probably gets through implicit usings, since it already uses IDisposable, File and Directory with no using for System or System.IO.

I also considered a second handle that hands the test the open writer, so it could write and close by hand. That would spread process handling into each test. One delay value is enough for what I want to show and keeps all process handling inside Run. I do not test input that arrives after the limit. By then FileHash has ended, and writing to its closed pipe could throw in the test rather than report anything useful.

The new timeout test runs "-s -t 5000 -p" with "abc.txt\n\n" sent after 300 ms. Today no call can express this. With the new parameter, the expected result is (0, "<SHA-1 of abc> abc.txt\n", ""). The 300 ms delay stays far under the 5000 ms limit, so the test does not race on a slow machine. The input ends with an empty line, so the run ends the documented way. That holds whether the limit covers the whole wait or each line.

The existing timeout test becomes a theory over "300" and "1000". The message is built from the limit, "ファイル名入力待ちでタイムアウトです。{sLimit}ミリ秒\n", so it pins down that the reported number is the one given rather than a fixed text. It now also checks that standard output is empty, which only tightens the test. For "300" the expectations are the same as today. The comment about the 300 ms limit becomes "the time limit", since the value now varies.

For end of input, a theory over three inputs should all give the same three lines for abc.txt, "a b.txt" and 日本語.txt, each written with bAbc. The first input has no final line break, so the last name is followed only by end of input. The second uses CR LF throughout. With "-p", the line "abc.txt\r\n" should still print as "abc.txt", not with a stray carriage return. The third ends with an empty line followed by missing.txt. That repeats the empty-line rule with the new names, and if missing.txt were read the run would end with exit 3. For all three, the expected stdout is three copies of the abc SHA-1 in upper case, followed by " abc.txt", " a b.txt" and " 日本語.txt", with exit 0 and empty stderr.

The existing empty-line test gets one more check. Input that starts with an empty line, "\nabc.txt\n", should give (0, "", ""). Nothing is hashed and the run is not treated as an error. This is the sharpest form of "the empty line ends input", and the test's own comment already states that rule.

For a missing file on input, I reuse the argument rules from MissingOrUnreadableFileEndsTheRunUnlessContinued. "missing.txt\nabc.txt\n" with plain "-s" should give exit 3, empty stdout and "ファイルが見つかりません。missing.txt\n" on stderr. With "-c", the same message appears, abc.txt is hashed and the exit is 0. With "-e -c", the message moves to stdout as "*見つかりません。missing.txt" followed by the hash. These are the texts and codes the argument tests already pin down, so I expect no other wording from input names.

When FileHash ends early with exit 3, it may close its end of the pipe while the helper still has input to send. The input here is a few bytes. It goes into the pipe buffer long before mono has even started the program, and the existing empty-line test already sends more than is read. So writing and closing should not fail.

For -o with -s, I follow HashesListFileIntoOutputFile. The name 日本語.txt comes from standard input, the run prints nothing, and out.txt holds the UTF-8 preamble followed by "<SHA-1> 日本語.txt\n". I only test the default encoding. -U is already covered with a list file, and it is not clear that it affects how input is read. A test built on that guess would pin down nothing solid.

The new tests pin down the following: a line is a whole name, spaces included; CR LF ends a line; end of input ends the run like an empty line; a leading empty line hashes nothing; missing names on input follow -c and -e exactly as arguments do; output from input names goes to -o with the BOM; a time limit is reported with its own value; and input arriving within it is hashed. Every existing assertion stays as it is, except the timeout test's exit check, which now also takes in stdout. The only other change to a Fact is turning it into a theory whose first case is the old one, plus the stricter stdout check.

Every place serves the one purpose. The helper gains its optional delay; the empty-line test gains a case and is followed by the end-of-input theory and the missing-name test; the timeout test becomes a theory and is followed by the in-time test; and the output-file test for input goes right after its list-file counterpart. The params overload and the meaning of sStdIn being null are untouched.

@@ -32,8 +32,9 @@
     /// </summary>
     private (int nExit, string sOut, string sErr) Run(params string[] sArgs) => Run(sArgs, "");
 
-    // sStdIn null: standard input stays open until FileHash ends.
-    private (int nExit, string sOut, string sErr) Run(string[] sArgs, string? sStdIn, bool bMutexStub = false) {
+    // sStdIn null: standard input stays open until FileHash ends. nStdInDelay holds sStdIn back
+    // for that many milliseconds, as a slow user or feeding program would.
+    private (int nExit, string sOut, string sErr) Run(string[] sArgs, string? sStdIn, bool bMutexStub = false, int nStdInDelay = 0) {
         var oInfo = new ProcessStartInfo("mono") {
             WorkingDirectory = sDir,
             RedirectStandardInput = true,
@@ -60,6 +61,9 @@
         var oOut = oProcess.StandardOutput.ReadToEndAsync();
         var oErr = oProcess.StandardError.ReadToEndAsync();
         if (sStdIn != null) {
+            if (nStdInDelay > 0) {
+                Thread.Sleep(nStdInDelay);
+            }
             oProcess.StandardInput.Write(sStdIn);
             oProcess.StandardInput.Close();
         }
@@ -95,14 +99,56 @@
         // with exit 3.
         var r = Run(["-s", "-p"], "abc.txt\nabc.txt\n\nmissing.txt\n");
         Assert.Equal((0, $"{Sha1(bAbc)} abc.txt\n{Sha1(bAbc)} abc.txt\n", ""), r);
-    }
-
-    [Fact]
-    public void StandardInputTimeoutEndsWithExit2() {
-        // Standard input stays open, so only the 300 ms limit can end the wait.
-        var r = Run(["-s", "-t", "300"], null);
-        Assert.Equal(2, r.nExit);
-        Assert.Equal("ファイル名入力待ちでタイムアウトです。300ミリ秒\n", r.sErr);
+
+        // An empty first line ends input before any name is read.
+        Assert.Equal((0, "", ""), Run(["-s", "-p"], "\nabc.txt\n"));
+    }
+
+    [Theory]
+    // No line break after the last name.
+    [InlineData("abc.txt\na b.txt\n日本語.txt")]
+    // CR LF line ends, input ending after the last one.
+    [InlineData("abc.txt\r\na b.txt\r\n日本語.txt\r\n")]
+    // The empty line still ends input, so missing.txt is never opened.
+    [InlineData("abc.txt\na b.txt\n日本語.txt\n\nmissing.txt\n")]
+    public void StandardInputTakesWholeLinesUpToEndOfInput(string sStdIn) {
+        Write("abc.txt", bAbc);
+        Write("a b.txt", bAbc);
+        Write("日本語.txt", bAbc);
+        // A whole line is one name, spaces included, and a line may end in CR LF. Without an
+        // empty line, input ends with standard input itself, also when the last line has no
+        // line break.
+        string sExpected = $"{Sha1(bAbc)} abc.txt\n{Sha1(bAbc)} a b.txt\n{Sha1(bAbc)} 日本語.txt\n";
+        Assert.Equal((0, sExpected, ""), Run(["-s", "-p"], sStdIn));
+    }
+
+    [Fact]
+    public void MissingFileOnStandardInputEndsTheRunUnlessContinued() {
+        Write("abc.txt", bAbc);
+        // Names read from standard input follow the same rules as names on the command line.
+        const string csStdIn = "missing.txt\nabc.txt\n";
+        Assert.Equal((3, "", "ファイルが見つかりません。missing.txt\n"), Run(["-s"], csStdIn));
+        Assert.Equal((0, Sha1(bAbc) + "\n", "ファイルが見つかりません。missing.txt\n"), Run(["-s", "-c"], csStdIn));
+        Assert.Equal((0, "*見つかりません。missing.txt\n" + Sha1(bAbc) + "\n", ""), Run(["-s", "-e", "-c"], csStdIn));
+    }
+
+    [Theory]
+    [InlineData("300")]
+    [InlineData("1000")]
+    public void StandardInputTimeoutEndsWithExit2(string sLimit) {
+        // Standard input stays open, so only the time limit can end the wait.
+        var r = Run(["-s", "-t", sLimit], null);
+        Assert.Equal((2, ""), (r.nExit, r.sOut));
+        Assert.Equal($"ファイル名入力待ちでタイムアウトです。{sLimit}ミリ秒\n", r.sErr);
+    }
+
+    [Fact]
+    public void StandardInputWithinTimeoutIsHashed() {
+        Write("abc.txt", bAbc);
+        // The names arrive 300 ms late, well inside the 5000 ms limit, so the run ends normally
+        // at the empty line rather than with exit 2.
+        var r = Run(["-s", "-t", "5000", "-p"], "abc.txt\n\n", nStdInDelay: 300);
+        Assert.Equal((0, $"{Sha1(bAbc)} abc.txt\n", ""), r);
     }
 
     [Theory]
@@ -116,6 +162,16 @@
         // The output file starts with the encoding's preamble: the UTF-8 BOM by default, the
         // UTF-16 little-endian BOM with -U.
         byte[] bExpected = [.. oEncoding.GetPreamble(), .. oEncoding.GetBytes(Sha1(bAbc) + " 日本語.txt\n")];
+        Assert.Equal(bExpected, File.ReadAllBytes(Path.Combine(sDir, "out.txt")));
+    }
+
+    [Fact]
+    public void HashesStandardInputIntoOutputFile() {
+        Write("日本語.txt", bAbc);
+        // Names read from standard input go to the output file in the same form as names from
+        // a list file, after the UTF-8 BOM.
+        Assert.Equal((0, "", ""), Run(["-s", "-o", "out.txt", "-p"], "日本語.txt\n"));
+        byte[] bExpected = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(Sha1(bAbc) + " 日本語.txt\n")];
         Assert.Equal(bExpected, File.ReadAllBytes(Path.Combine(sDir, "out.txt")));
     }
 
